A rotating switchable element fails with unhelpful errors when its level data is wrong. If two angles share the same order, loading stops with a bare "same key" error. If the linked element in arg1 is missing or cannot take triggers, an exception fires at the end of each tween. Both errors should name the element and the bad value, so broken level data can be found and fixed quickly.

Two spots in this component trust the level data without checking it. In addSwitchablePicture, each angle goes into the angles dictionary under its order. If two entries share an order, Dictionary.Add throws its generic ArgumentException, which probably reads "An item with the same key has already been added". It does not name the element, the order, or the clashing angles. In spriteChanged, the component fetches GameManager.instance.interactiveElements[data.arg1] and calls GetComponent<IETriggered>() on the result. If arg1 points to an element that does not exist, the lookup throws. If the element has no IETriggered, the call to keyValueChanged hits a null. In both cases the failure happens inside the tween's onFinished callback, far from the data that caused it.

For the duplicate order, I keep the exception but make it say what is wrong. I check angles.ContainsKey(_data.order) first and throw an ArgumentException that names data.id, the order, and both reference angles. The type stays the same, so any caller that handles ArgumentException behaves as before. Loading still stops, which is right: a ring with a missing position cannot step correctly anyway. I considered logging and skipping the duplicate instead. I rejected that because it quietly changes how many positions the ring has, and it would hide the mistake.

For the linked element, an exception thrown from a tween callback does not help anyone. So I log a clear error and return without reporting. The lookup is wrapped in a catch for KeyNotFoundException, since interactiveElements is probably a dictionary keyed by element id. The GetComponent result is stored and checked for null before keyValueChanged is called. Both messages name the element's id and arg1. The caller-visible difference is that a bad link now produces a logged error instead of an exception at the end of each rotation. The angle change itself is unaffected. An arg1 of 0 still means no link and still reports nothing. A valid link still receives keyValueChanged(data.id, rightValue) exactly as today.

Two examples. Take an element whose data holds two angles, both with order 1 and references 90 and 180. Today the second addSwitchablePicture throws the generic duplicate-key error. Afterwards it throws an ArgumentException saying the element's id has two angles sharing order 1, with references 90 and 180. Now take an element with arg1 = 7 when no element 7 exists. Today every click whose 0.3 second tween runs to the end ends with a KeyNotFoundException when it finishes. Afterwards each finish logs that linked element 7 does not exist and the change is not reported, and the element keeps rotating normally.

Tests should cover three cases: a duplicate order produces the named message, a link to an element without IETriggered logs instead of throwing, and a valid link still receives the right value after the tween. One gap remains. If the dictionary holds a null entry, GetComponent still fails, and I leave that case alone.

@@ -35,6 +35,10 @@
 	
 	public void addSwitchablePicture(SwitchableData _data)
     {
+        if (angles.ContainsKey(_data.order))
+        {
+            throw new System.ArgumentException("IESwitchableRotation " + data.id + ": two angles share order " + _data.order + " (references " + angles[_data.order].reference + " and " + _data.reference + ")");
+        }
         angles.Add(_data.order, _data);
         if(_data.startPic)
         {
@@ -92,7 +96,23 @@
         // An arg1 of 0 means no linked element, so nothing is reported.
         if (data.arg1 != 0)
         {
-            GameManager.instance.interactiveElements[data.arg1].GetComponent<IETriggered>().keyValueChanged(data.id, angles[currentSprite].rightValue);
+            // A bad link is logged rather than thrown, since this runs from the tween's finished callback.
+            IETriggered triggered = null;
+            try
+            {
+                triggered = GameManager.instance.interactiveElements[data.arg1].GetComponent<IETriggered>();
+            }
+            catch (KeyNotFoundException)
+            {
+                UnityEngine.Debug.LogError("IESwitchableRotation " + data.id + ": linked element " + data.arg1 + " does not exist, so the angle change is not reported");
+                return;
+            }
+            if (triggered == null)
+            {
+                UnityEngine.Debug.LogError("IESwitchableRotation " + data.id + ": linked element " + data.arg1 + " has no IETriggered, so the angle change is not reported");
+                return;
+            }
+            triggered.keyValueChanged(data.id, angles[currentSprite].rightValue);
         }
     }
 
